The start-number check in the grid renumbering dialog is unreliable. It runs only when the mouse leaves a label box, so typing a label and tabbing away skips it. A label made only of spaces passes. The shared "label is empty" flag reports just the last box checked, so one filled box can hide an empty one. An error mark stays on a box after it is fixed. Boxes that are disabled or hidden are not handled.

The wanted behaviour: every label box that can be used is checked on mouse or focus leave, and the dialog can check all boxes at once before its values are used. Each box gets its own error mark, which clears when the box is fixed or can no longer be used. The flag is true while any usable box is empty.

Today each label box has its own MouseLeave handler, and that handler is the only place the label check runs. It calls ValidatorTB.Reset(), sets LableIsNull from a comparison of the box's Text with "", and, when the box is empty, sets an error on errorProviderTb and adds a RequiredError to the validator. InitializeComponent wires only MouseLeave. A user who works with the keyboard, types in the level box and presses Tab never triggers the check. LableIsNull then stays false even when the box was cleared.

Several further weaknesses come straight from those handler bodies. The comparison is with the empty string, so "  " counts as a valid start label, which it can never be. Both handlers write the one LableIsNull flag, so the box checked last decides it. Nothing in either handler ever calls SetError with an empty message, so the mark set on an empty box is never explicitly removed when the box is filled. Whether Reset clears per-control marks on the provider depends on ControlValidator, and I would not count on it. The checks also ignore whether the box can be used. After SetTbEnable(true) the start-label group is disabled, and after ShrinkForm the upright row is hidden, yet neither of those calls touches the flag or the marks.

Here is a concrete case. Leave the level box with the mouse while it is empty, then fill the upright box with "1" and leave it with the mouse. The first handler sets LableIsNull to true and marks the level box. The second resets the validator and sets LableIsNull to false, even though the level box is still empty. Any caller reading LableIsNull to decide whether to proceed would then renumber with an empty start label. A second case: type two spaces into the level box and tab away. No handler runs, and even a mouse leave would accept the text because it is not "".

I want the rule to rest on state, not on the last event. Each box gets a "checked" flag, set when the box is left or when a caller asks for a full check. One routine then looks at every checked box that can currently be used. It marks each failing box on its own, clears the mark on each box that passes or has stopped counting, and sets LableIsNull when any counted box fails. This routine is RefreshLableErrors. The per-box test lives in a small CheckLable helper that takes the box and whether it counts, so the error text "轴线编号不能为空" and the RequiredError entry stay exactly as they are today.

Why not simply check both boxes on every leave? A user who passes the mouse over the level box on the way to the upright box would then see an error on the upright box before touching it. Keeping the flags per box means a box only shows an error once the user has actually been in it, or once the dialog explicitly asks for all of them. I also considered the Validating event. It can cancel focus changes and trap the user in an empty box, which is harsher than this dialog has been, so I use Leave.

The explicit full check becomes a public ValidateLables method. It marks both boxes as checked, runs the refresh, and returns true when every usable box holds a label. Without it, a caller could only read LableIsNull, which by design says nothing about boxes the user never left. The method gives the code that confirms the dialog one call that cannot miss a box.

Leave is wired alongside MouseLeave on both boxes, with the handlers renamed to tbLevelLable_Leave and tbUpRightLable_Leave since they now serve both events. They are private, so nothing outside depends on the old names. A button click moves the focus out of the box being edited, so Leave also fires when the user clicks a confirm button.

"Usable" has to be defined carefully. For the enabled part I reuse LevelLableEnabled and UprightLableEnabled. A child's Enabled follows its parent, so these already read false while SetTbEnable has grbStartLable disabled. For the hidden upright row I cannot use Visible. A child control reports Visible as false until its form is shown, so before the dialog opens every box would look hidden. Instead ShrinkForm sets a private upRightRowHidden flag, and the upright box only counts while that flag is false. The existing note on ShrinkForm still holds: UprightLableEnabled keeps following the group. I extend that note to say the hidden box is left out of the check and loses its mark.

State changes must re-run the refresh, or stale marks survive. SetTbEnable calls it after updating the groups, so switching to the sort group clears marks on the now-disabled boxes and resets LableIsNull for them. ShrinkForm calls it after hiding the row. Text changes call it too, so a mark disappears as soon as a checked box is filled and comes back if it is emptied. This also changes the LevelLable setter's behaviour once the box has been checked, so its summary, which says setting the text never runs the check, has to be corrected.

I hook TextChanged in the constructor, after ValidatorTB is created, and not in InitializeComponent. A text change during component setup must never reach a refresh before the validator exists.

The refresh returns at once while neither box has been checked. SetTbEnable, ShrinkForm and the text setters then leave the validator untouched until the user or a caller has actually started a check. Before that point these calls behave exactly as they do today. Once a check has run, the refresh begins with ValidatorTB.Reset(), as the old handlers did, and adds one RequiredError per failing box.

The emptiness test becomes string.IsNullOrWhiteSpace, which is in the standard library and needs no new import. TextBox.Text never returns null, so the null half is harmless. This does change behaviour for whitespace-only labels, and the task asks for exactly that. Replaying the two cases under the new code: in the first, leaving the empty level box sets levelLableChecked. Leaving the upright box with "1" sets upRightLableChecked. The refresh then finds the level box still empty and usable, keeps its mark, clears any mark on the upright box, and leaves LableIsNull true. In the second case, tabbing away from "  " fires Leave, the whitespace test fails, the level box is marked, and LableIsNull becomes true.

The header comment and the field summary for lableIsNull describe the old "latest check only" meaning, so both are rewritten to describe the new rule. The comment claiming whitespace passes goes away with the old handlers. Public names stay unchanged: LableIsNull, ValidatorTB, LevelLable, UprightLable, LevelLableEnabled, UprightLableEnabled, ShrinkForm and SetTbEnable keep their signatures. ValidateLables is the only addition callers see.

Tests should pin down these cases:
- Tabbing out of an empty or whitespace-only level box sets LableIsNull.
- Filling one box never clears the flag while another checked, usable box is empty.
- After ShrinkForm, an empty upright box does not affect ValidateLables.
- SetTbEnable(true) clears LableIsNull and the marks on both boxes.
- SetTbEnable(false) brings the marks back for checked empty boxes.
- Before any check, SetTbEnable and setting LevelLable leave LableIsNull false and do not reset the validator.

@@ -2,8 +2,10 @@
  * Gathers options for renumbering a framed selection of grids: start labels in a level box and an
  * upright box, a counting direction for each axis, and a grid type. SetGridType fills the grid
  * type list. SetTbEnable decides which of the two groups is active. ShrinkForm hides the upright
- * row. Moving the mouse off a label box checks it for emptiness, records the error in the shared
- * validator and sets LableIsNull, which reflects only the most recent check. The direction and
+ * row. A label box is checked once the mouse or the focus leaves it, and ValidateLables checks
+ * both at once. An empty or whitespace-only label in a checked box that can be used gets its own
+ * error mark, is recorded in the shared validator and sets LableIsNull. Checked boxes are looked
+ * at again whenever their text, the active group or the visible rows change. The direction and
  * grid type properties read the current selections, and LevelLableEnabled and UprightLableEnabled
  * report whether each box can currently be used.
  */
@@ -51,10 +53,27 @@
         private ControlValidator validatorTB;
 
         /// <summary>
-        /// False until a label box has been left with the mouse; after that it holds only the
-        /// result of the latest check.
+        /// False until a label box has been checked; after that it is true while any checked box
+        /// that can be used holds no label.
         /// </summary>
         private bool lableIsNull;
+
+        /// <summary>
+        /// Set once the level box has been left or ValidateLables has run; only checked boxes get
+        /// an error mark.
+        /// </summary>
+        private bool levelLableChecked;
+
+        /// <summary>
+        /// Same as levelLableChecked, for the upright box.
+        /// </summary>
+        private bool upRightLableChecked;
+
+        /// <summary>
+        /// Set by ShrinkForm. Visible cannot be used instead, because a child control reads false
+        /// until the form is shown.
+        /// </summary>
+        private bool upRightRowHidden;
 
         /// <summary>
         /// 建立界面：两个方向下拉框以Text显示、以Value（是否从左往右、从下往上）取值
@@ -68,6 +87,10 @@
             // starts both directions as true.
             this.cmbLeftRight.DataSource = new[] { new { Text = "横向轴从左往右", Value = true }, new { Text = "横向轴从右往左", Value = false } };
             this.cmbUpDown.DataSource = new[] { new { Text = "纵向轴从下往上", Value = true }, new { Text = "纵向轴从上往下", Value = false } };
+            // Text changes are hooked only here, after the validator exists, so they re-run the
+            // check on boxes that have already been checked.
+            this.tbLevelLable.TextChanged += this.tbLable_TextChanged;
+            this.tbUpRightLable.TextChanged += this.tbLable_TextChanged;
         }
 
         public ControlValidator ValidatorTB
@@ -124,7 +147,8 @@
         }
 
         /// <summary>
-        /// Setting the text does not run the emptiness check, which runs only on MouseLeave.
+        /// Setting the text re-runs the emptiness check only once the box has been checked; an
+        /// unchecked box shows no error until it is left or ValidateLables runs.
         /// </summary>
         public string LevelLable
         {
@@ -187,13 +211,16 @@
 
         /// <summary>
         /// Hiding the row does not disable the box, so UprightLableEnabled still follows the
-        /// group's state.
+        /// group's state, but the hidden box is left out of the label check and loses any error
+        /// mark.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ShrinkForm()
         {
             this.lbUpRight.Visible = false;
             this.tbUpRightLable.Visible = false;
+            this.upRightRowHidden = true;
+            this.RefreshLableErrors();
             // Hiding the upright row moves the sort group and grid type picker up 40 pixels; the
             // group heights are then reset from the form height.
             this.grpSortLable.Height -= 40;
@@ -240,38 +267,87 @@
             this.grbStartLable.Enabled = (isLevel.HasValue && !isLevel.Value);
             this.lbLevel.Enabled = this.grpSortLable.Enabled;
             this.lbUpRight.Enabled = this.grbStartLable.Enabled;
-        }
-
-        /// <summary>
-        /// Runs on MouseLeave, not when focus leaves or the text changes, so typing in the box and
-        /// tabbing away skips the check.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void tbLevelLable_MouseLeave(object sender, EventArgs e)
-        {
+            // A box in a disabled group no longer counts, so checked boxes are looked at again and
+            // marks on boxes that cannot be used are cleared.
+            this.RefreshLableErrors();
+        }
+
+        /// <summary>
+        /// Runs when the mouse or the focus leaves the level box, so typing in the box and tabbing
+        /// away checks it too.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void tbLevelLable_Leave(object sender, EventArgs e)
+        {
+            this.levelLableChecked = true;
+            this.RefreshLableErrors();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void tbUpRightLable_Leave(object sender, EventArgs e)
+        {
+            // Same as the level box, for the upright label.
+            this.upRightLableChecked = true;
+            this.RefreshLableErrors();
+        }
+
+        /// <summary>
+        /// Re-runs the check on boxes already checked, so a mark clears as soon as the box is
+        /// filled in and returns if it is emptied again. Unchecked boxes stay quiet while typing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void tbLable_TextChanged(object sender, EventArgs e)
+        {
+            this.RefreshLableErrors();
+        }
+
+        /// <summary>
+        /// Checks both label boxes now, whether or not they have been left, and returns true when
+        /// every box that can be used holds a label. A box counts only while its group is enabled,
+        /// and the upright box is skipped once ShrinkForm has hidden its row.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool ValidateLables()
+        {
+            this.levelLableChecked = true;
+            this.upRightLableChecked = true;
+            this.RefreshLableErrors();
+            return !this.LableIsNull;
+        }
+
+        /// <summary>
+        /// Does nothing until a box has been checked. After that it clears earlier errors, marks
+        /// every checked and usable box that is empty or whitespace only, clears the mark on every
+        /// other box, and sets LableIsNull when any box is marked.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RefreshLableErrors()
+        {
+            if (!this.levelLableChecked && !this.upRightLableChecked)
+            {
+                return;
+            }
             // Clears earlier errors first so only the current emptiness check is reported.
             this.ValidatorTB.Reset();
-            // Only an empty string counts; whitespace passes.
-            this.LableIsNull = (this.tbLevelLable.Text == "");
-            if (this.LableIsNull)
-            {
-                this.errorProviderTb.SetError(this.tbLevelLable, "轴线编号不能为空");
+            bool levelIsNull = this.CheckLable(this.tbLevelLable, this.levelLableChecked && this.LevelLableEnabled);
+            bool upRightIsNull = this.CheckLable(this.tbUpRightLable, this.upRightLableChecked && this.UprightLableEnabled && !this.upRightRowHidden);
+            this.LableIsNull = levelIsNull || upRightIsNull;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool CheckLable(WaterMarkTextBox tb, bool isUsable)
+        {
+            bool isNull = isUsable && string.IsNullOrWhiteSpace(tb.Text);
+            if (isNull)
+            {
+                this.errorProviderTb.SetError(tb, "轴线编号不能为空");
                 this.ValidatorTB.AddControlError("轴线编号不能为空", typeof(RequiredError));
             }
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void tbUpRightLable_MouseLeave(object sender, EventArgs e)
-        {
-            // Same check as the level box, for the upright label; both share one LableIsNull flag,
-            // so the last box left decides it.
-            this.ValidatorTB.Reset();
-            this.LableIsNull = (this.tbUpRightLable.Text == "");
-            if (this.LableIsNull)
-            {
-                this.errorProviderTb.SetError(this.tbUpRightLable, "轴线编号不能为空");
-                this.ValidatorTB.AddControlError("轴线编号不能为空", typeof(RequiredError));
-            }
+            else
+            {
+                this.errorProviderTb.SetError(tb, "");
+            }
+            return isNull;
         }
 
         /// <summary>
@@ -302,7 +378,8 @@
             this.tbLevelLable.Location = new System.Drawing.Point(120, 24);
             this.tbLevelLable.Name = "tbLevelLable";
             this.tbLevelLable.Size = new System.Drawing.Size(120, 25);
-            this.tbLevelLable.MouseLeave += this.tbLevelLable_MouseLeave;
+            this.tbLevelLable.MouseLeave += this.tbLevelLable_Leave;
+            this.tbLevelLable.Leave += this.tbLevelLable_Leave;
             this.lbUpRight.AutoSize = true;
             this.lbUpRight.Location = new System.Drawing.Point(12, 70);
             this.lbUpRight.Name = "lbUpRight";
@@ -310,7 +387,8 @@
             this.tbUpRightLable.Location = new System.Drawing.Point(120, 64);
             this.tbUpRightLable.Name = "tbUpRightLable";
             this.tbUpRightLable.Size = new System.Drawing.Size(120, 25);
-            this.tbUpRightLable.MouseLeave += this.tbUpRightLable_MouseLeave;
+            this.tbUpRightLable.MouseLeave += this.tbUpRightLable_Leave;
+            this.tbUpRightLable.Leave += this.tbUpRightLable_Leave;
             this.grbStartLable.Controls.Add(this.lbLevel);
             this.grbStartLable.Controls.Add(this.tbLevelLable);
             this.grbStartLable.Controls.Add(this.lbUpRight);
